When an innings being played has bad scenario data, the match data ends up wrong. A marked player whose ID is not a number stops the load with a bare parse error, after the teams and perhaps some players are already stored. Two players marked for one role, one player marked as both striker and non-striker, or a batting team outside the match all pass silently. Such an innings should be refused with a single format error that lists everything wrong, leaving the match data untouched. A role nobody is marked for should keep its present value, and sound scenarios should load as they do today.

The method that hands the innings over to the match data writes as it goes. It stores CurrentBattingTeamID and CurrentBowlingTeamID first, then walks the batsmen and the bowlers, and each time a status matches a role it calls int.Parse on the player's ID and assigns the result directly. Nothing is looked at as a whole, so whatever has been assigned before a failure stays assigned.

Take a match with userTeamID 1 and opponentTeamID 2, an innings with battingTeamID 1, batsmen 7 with status x1 and 9 with status x2, and a bowler whose ID is "2l" with status x. Today the teams become 1 and 2, the striker becomes 7, the non-striker becomes 9, and then int.Parse throws. The match data now holds this innings' batsmen beside whatever bowler it had before, and the exception does not say which role or list the bad value belongs to.

The quieter cases worry me more, because nothing stops at all. If batsman 7 has x1 and a later batsman 11 has y1, both conditions lead to the same CurrentStrikerID, so 11 wins purely by its place in the list. If one player appears with x1 and again with x2, he is stored at both ends of the pitch. And the bowling team is worked out by comparing battingTeamID with the user's team only: a battingTeamID of 5 in the match above gives a bowling team of 1, as if 5 were the opponent.

The cause is the same in each case: reading the marks and storing them are one step. I separate them. The loops keep their conditions but collect the striker, non-striker and bowler into nullable locals, and everything found wrong goes into a list. Only when that list is empty does anything reach the match data. If it is not empty, one FormatException carries all the findings, so someone correcting a scenario sees them together and does not have to uncover them one load at a time.

I consider replacing int.Parse with a parse that skips bad IDs, but that turns a loud failure into a silent one and leaves the game with an old or default player in the role. Putting the old values back after a failure is also possible, but it means remembering five fields and still does nothing about contradictory marks. Checking the IDs while the entries are turned into records would be earlier, yet it would also reject IDs of players who are not marked, which this hand-over never parses. The hand-over is where marks gain their meaning, so the check belongs there.

With the new behaviour the first example leaves all five values alone and throws with the text: The innings being played cannot be used: the bowler has the ID "2l", which is not a usable whole number. The example with batsmen 7 and 11 reports that players 7 and 11 are both marked as striker. If both faults occur in one innings, the two findings stand in one message, separated by a semicolon, in the order in which they are found.

A role without a mark is not a fault. At present such a role simply never gets assigned, and a scenario may well be saved at a moment when no bowler is chosen, so I keep that: the null local falls back to the value already in the match data. The same player listed twice with the same role is harmless too, since both entries agree on the ID, and only a different ID counts as a second player. When an ID cannot be read, the role keeps whatever was collected so far, which lets the remaining checks run without inventing further complaints.

The exception type deserves a thought. A non-numeric ID gives a FormatException now and still does. An ID too large for an int gives an OverflowException from int.Parse and becomes a FormatException like the rest, which is a small difference for anyone catching the former. int.TryParse without further arguments accepts the same text as the int.Parse call it replaces, so every ID that loads today is read to the same number. Both innings of a match go through this method one after the other, and the early return for an innings that is not being played stays ahead of the new checks, so an innings yet to start is not judged.

The one risk I see is existing scenario data that contains a contradiction and happens to load because the last mark wins. It would now be refused. That is the point of the work, but the stored scenarios still have to be checked for it before this goes out. The comments on the class and the method also need to state the check, the exception and the treatment of unmarked roles.

Tests should pin down that a sound innings stores the same five values as before, that a missing bowler mark leaves the earlier bowler in place, and that each fault alone throws a FormatException naming it. The most important one sets distinct values in the match data first, feeds an innings whose only fault is the bowler's ID, and asserts that all five values are unchanged. A last one combines a foreign batting team with two strikers and expects both findings in the message.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One innings of a live scenario's over JSON: the batting team, its score so far, whether it is
 /// the innings being played, and its batsmen and bowlers. The players arrive as "id:status"
-/// entries and are turned into player records before use.
+/// entries and are turned into player records before use. The innings being played is checked
+/// for contradictions before its teams and players are stored in the match data.
 /// </summary>
 [Serializable]
 public class CInning
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// For the innings being played, stores its batting and bowling teams and the striker,
-    /// non-striker and bowler marked by their status in the scenario data.
+    /// non-striker and bowler marked by their status in the scenario data. A role nobody is
+    /// marked for keeps the value the match data has. If the batting team or the marks are wrong,
+    /// throws a FormatException that lists every problem and leaves the match data untouched.
     /// </summary>
     public void SetCurrentBowlerAndBatsman(CIPLMatchData a_data)
     {
@@ -64,25 +67,65 @@
         {
             return;
         }
-        a_data.CurrentBattingTeamID = battingTeamID;
-        a_data.CurrentBowlingTeamID = battingTeamID == a_data.MatchData.userTeamID ? a_data.MatchData.opponentTeamID : a_data.MatchData.userTeamID;
+        List<string> l_problems = new List<string>();
+        if (battingTeamID != a_data.MatchData.userTeamID && battingTeamID != a_data.MatchData.opponentTeamID)
+        {
+            l_problems.Add("batting team " + battingTeamID + " is not one of the two teams of the match");
+        }
+        int? l_strikerID = null;
+        int? l_nonStrikerID = null;
+        int? l_bowlerID = null;
         foreach (CInningBatsmanPlayer l_player in GetBattingPlayers)
         {
             if (l_player.status == "x1" || l_player.status == "y1")
             {
-                a_data.CurrentStrikerID = int.Parse(l_player.playerID);
+                TakeMarkedPlayer(l_player.playerID, "striker", ref l_strikerID, l_problems);
             }
             else if (l_player.status == "x2" || l_player.status == "y2")
             {
-                a_data.CurrentNonStrikerID = int.Parse(l_player.playerID);
+                TakeMarkedPlayer(l_player.playerID, "non-striker", ref l_nonStrikerID, l_problems);
             }
         }
         foreach (CInningBowlerPlayer l_player in GetBowlingPlayers)
         {
             if (l_player.status == "x" || l_player.status == "y")
             {
-                a_data.CurrentBolwerID = int.Parse(l_player.playerID);
+                TakeMarkedPlayer(l_player.playerID, "bowler", ref l_bowlerID, l_problems);
             }
+        }
+        if (l_strikerID.HasValue && l_strikerID == l_nonStrikerID)
+        {
+            l_problems.Add("player " + l_strikerID.Value + " is marked as both striker and non-striker");
+        }
+        if (l_problems.Count > 0)
+        {
+            throw new FormatException("The innings being played cannot be used: " + string.Join("; ", l_problems.ToArray()) + ".");
+        }
+        a_data.CurrentBattingTeamID = battingTeamID;
+        a_data.CurrentBowlingTeamID = battingTeamID == a_data.MatchData.userTeamID ? a_data.MatchData.opponentTeamID : a_data.MatchData.userTeamID;
+        a_data.CurrentStrikerID = l_strikerID ?? a_data.CurrentStrikerID;
+        a_data.CurrentNonStrikerID = l_nonStrikerID ?? a_data.CurrentNonStrikerID;
+        a_data.CurrentBolwerID = l_bowlerID ?? a_data.CurrentBolwerID;
+    }
+
+    /// <summary>
+    /// Takes a player marked for a role. An ID that cannot be read, or a second player marked for
+    /// the same role, is added to the problems and leaves the role as it was.
+    /// </summary>
+    private static void TakeMarkedPlayer(string a_playerID, string a_role, ref int? a_current, List<string> a_problems)
+    {
+        int l_id;
+        if (!int.TryParse(a_playerID, out l_id))
+        {
+            a_problems.Add("the " + a_role + " has the ID \"" + a_playerID + "\", which is not a usable whole number");
+        }
+        else if (a_current.HasValue && a_current.Value != l_id)
+        {
+            a_problems.Add("players " + a_current.Value + " and " + l_id + " are both marked as " + a_role);
+        }
+        else
+        {
+            a_current = l_id;
         }
     }
 
